The source tests run every kind of source with only one readable item: one text file, one served address, one table, one CSV blob. A runner that stopped after the first item, or mixed one item's header or records into another's output, would still pass. Please have directory, HTTP, SQL and blob sources each exercised with two readable items that have different columns and row counts, and check every item's reported row count and its own CSV file. The existing checks must all still hold, including the 404 for a missing address and the blob that is not read.

The source tests each build a Job, run it and compare one CSV file. That proves a container can be opened and one item in it can be read. It does not prove that a container is walked to its end, which is a large part of a container's job. In every one of these tests there is exactly one item that should produce output.

The HTTP test comes closest, because it lists two addresses. The server maps only "/stock.csv", though, so "gone.csv" is there to fail. The blob test likewise uploads a second blob, but that is notes.txt, which must be left out. The SQL test names a single table, Stock. The text profile cases expect a single data.csv.

A concrete fault shows the gap. Suppose the runner handles only the first entry of "Tables". Under the present lines the list holds only Stock, the output contains "Stock.csv - Processed 2 rows", the file matches, and the test passes. With Sales listed after Stock, the same runner prints no "Sales.csv - Processed 1 rows", so the check on that text fails. The blob case is similar: today a run that ends after stock.csv still prints "Processed 1 files:", which is exactly what the test expects.

The second fault worth catching is carry-over between items, such as a header kept from the previous file or records appended to the wrong output. Two items with the same columns could hide that. So I give the second item the columns item and sold, while the first keeps name and qty, and I make the row counts differ within each test. In the directory test, stock.txt has two records and sales.txt has one. The expected stock.csv is "name,qty\r\npen,2\r\ncup,5\r\n" and the expected sales.csv is "item,sold\r\ncup,3\r\n", so a header or record in the wrong place breaks one of the comparisons.

The directory source needs a test of its own. The existing theory is about profiles: all its cases must yield the same two records from one file called data, and its expected output is fixed to data.csv. Feeding two files through it would mean more parameters on every case for a question that has nothing to do with XML or HTML parsing. A separate fact using the token profile with the "|" separator, which the theory already relies on, keeps the two concerns apart.

The HTTP, SQL and blob tests are already about their containers, so I extend them in place. A second test for each would start another web server or emulator, or fill another store, and would repeat the same setup for little gain. The cost is that one failing item now hides the checks after it, but the assertion message names the missing text or shows the differing content, so the cause is still easy to find.

For HTTP I map "/sales.csv" beside "/stock.csv" and request it second, with "gone.csv" still last. Putting the missing address between the two would ask a further question, whether a failure stops the items after it. The per-item wording of the output suggests that it probably does not, but that is a behaviour I would want to confirm first, and it is not what this work is about. The checks for "gone.csv - " and "404" keep their present form.

For SQL the same command creates and fills a Sales table with one row, ('cup', 3). Stock keeps its NULL in the second row, so the expected "cup," with an empty field is still pinned. The comment about the NULL has to say that it means the second Stock row, since there are now two tables and the old wording would be ambiguous. The profile then lists both table names, and each output file is expected under its table's name.

For the blob container I upload sales.csv next to stock.csv and leave notes.txt where it is. The file count becomes the sharper check here. It has to be "Processed 2 files:": one would mean a CSV blob is skipped, and three would mean notes.txt is read as well. I also add the per-item row lines, which this test does not check today. The HTTP test already expects "stock.csv - Processed 1 rows" for an item of that name with the same CSV profile, so I expect the blob run to print the same form.

Checking two items per test would make the repetition worse. Each test already spells out the same Job call with the "out" directory and CsvFormat, and then, in all but the blob test, the same pair of assertions on the row line and the file. I therefore put the first part in RunToCsv, which takes the folder, source and profile and returns the runner's text, and the second in AssertWritten, which takes a file name, a row count and the expected content. Keeping the row line and the content together means that no item can have one checked without the other.

The moved checks keep their strength. For data.csv, AssertWritten builds "data.csv - Processed 2 rows" from the name and the count and looks for it in the output, which is the same text the theory looks for now. It then compares the whole file with Assert.Equal, as before. The remark that the Job file's full path is what the runner receives moves to RunToCsv, because that is where the path is now used.

I consider going further and asserting that "out" contains nothing beyond the expected files. I leave that aside. For the missing address, it would fix whether the runner may leave an empty gone.csv behind, and none of the present checks state a rule on that. The content comparison already catches records landing in the wrong file, and the blob count covers the one case where an item must be ignored.

The header comment has to change as well. It speaks of a SQL table in the singular and says nothing about several items, so I correct the first and state the second, along with why the two items differ. What the tests should pin down in the end is simple: for every container, both items are reported with their own row counts, and each one's CSV file holds its own header and its own records and nothing from the other.

@@ -3,7 +3,9 @@
  * with TestFolder.Job, combining a source container, a source profile, a directory output
  * container and the CSV output format. It then checks the runner's text output and the CSV file
  * written under "out". The source kinds are text profiles over a directory, HTTP resources from a
- * local web server, a SQL table, and an Azure blob container served by a local Azurite emulator.
+ * local web server, SQL tables, and an Azure blob container served by a local Azurite emulator.
+ * Each container is also run with two readable items that differ in columns and row count, so that
+ * an item that is skipped, or mixed into the other one's output, fails the test.
  * Every expected CSV file uses "\r\n" line ends, whatever line ends its input had.
  */
 using System;
@@ -23,6 +25,26 @@
         /// The output format rule's JSON members, shared by every test here.
         /// </summary>
         private const String CsvFormat = "\"$rule\": \"csv\"";
+
+        /// <summary>
+        /// Runs a Job that reads the source with the profile and writes CSV files under "out".
+        /// Returns the runner's text output.
+        /// </summary>
+        private static String RunToCsv(TestFolder folder, String source, String profile)
+        {
+            // Write returns the Job file's full path, which is what the runner is given.
+            String job = folder.Write("job.datajob", TestFolder.Job(source, profile, TestFolder.DirectoryRule(folder.Combine("out")), CsvFormat));
+            return CommandLineRunner.Run(job);
+        }
+
+        /// <summary>
+        /// Checks one item: the row count the runner reported for it, and its whole CSV file.
+        /// </summary>
+        private static void AssertWritten(TestFolder folder, String output, String fileName, Int32 rows, String expected)
+        {
+            Assert.Contains(fileName + " - Processed " + rows + " rows", output);
+            Assert.Equal(expected, File.ReadAllText(folder.Combine("out", fileName)));
+        }
 
         /// <summary>
         /// Each case holds a file name, its content and the profile's JSON members, and all of them
@@ -45,35 +67,52 @@
             // Only the input file goes under "in", so it is the sole file the directory container
             // lists.
             folder.Write(Path.Combine("in", fileName), content);
-            // Write returns the Job file's full path, which is what the runner is given.
-            String job = folder.Write("job.datajob", TestFolder.Job(TestFolder.DirectoryRule(folder.Combine("in")), profile, TestFolder.DirectoryRule(folder.Combine("out")), CsvFormat));
 
-            String output = CommandLineRunner.Run(job);
+            String output = RunToCsv(folder, TestFolder.DirectoryRule(folder.Combine("in")), profile);
 
             // The output is named after the source's base name with a .csv extension, and the
             // header is not counted among the 2 rows.
-            Assert.Contains("data.csv - Processed 2 rows", output);
-            Assert.Equal("name,qty\r\npen,2\r\ncup,5\r\n", File.ReadAllText(folder.Combine("out", "data.csv")));
+            AssertWritten(folder, output, "data.csv", 2, "name,qty\r\npen,2\r\ncup,5\r\n");
+        }
+
+        [Fact]
+        public void DirectoryFilesAreWrittenSeparately()
+        {
+            using TestFolder folder = new TestFolder();
+            // The files share no column name and differ in row count, so a header or record carried
+            // over from one to the other would show.
+            folder.Write(Path.Combine("in", "stock.txt"), "name|qty\r\npen|2\r\ncup|5\r\n");
+            folder.Write(Path.Combine("in", "sales.txt"), "item|sold\r\ncup|3\r\n");
+
+            String output = RunToCsv(folder, TestFolder.DirectoryRule(folder.Combine("in")), "\"$rule\": \"token\", \"FieldSeparator\": \"|\"");
+
+            AssertWritten(folder, output, "stock.csv", 2, "name,qty\r\npen,2\r\ncup,5\r\n");
+            AssertWritten(folder, output, "sales.csv", 1, "item,sold\r\ncup,3\r\n");
         }
 
         [Fact]
         public void HttpRequestsAreRead()
         {
             using TestFolder folder = new TestFolder();
-            using LocalWebServer server = new LocalWebServer(new Dictionary<String, String> { ["/stock.csv"] = "name,qty\npen,2\n" });
-            // The server maps only "/stock.csv", so the second URL is requested from the same
+            using LocalWebServer server = new LocalWebServer(new Dictionary<String, String>
+            {
+                ["/stock.csv"] = "name,qty\npen,2\n",
+                ["/sales.csv"] = "item,sold\ncup,3\npen,1\n",
+            });
+            // The server maps only the first two URLs, so the last one is requested from the same
             // server but has no content to serve.
-            String source = "\"$rule\": \"http_request\", \"WebResources\": [ { \"URL\": " + TestFolder.Quote(server.BaseUrl + "stock.csv") + " }, { \"URL\": " + TestFolder.Quote(server.BaseUrl + "gone.csv") + " } ]";
-            String job = folder.Write("job.datajob", TestFolder.Job(source, "\"$rule\": \"csv\"", TestFolder.DirectoryRule(folder.Combine("out")), CsvFormat));
+            String source = "\"$rule\": \"http_request\", \"WebResources\": [ { \"URL\": " + TestFolder.Quote(server.BaseUrl + "stock.csv")
+                + " }, { \"URL\": " + TestFolder.Quote(server.BaseUrl + "sales.csv")
+                + " }, { \"URL\": " + TestFolder.Quote(server.BaseUrl + "gone.csv") + " } ]";
 
-            String output = CommandLineRunner.Run(job);
+            String output = RunToCsv(folder, source, "\"$rule\": \"csv\"");
 
-            // The unserved URL is reported in the output with a 404, while the served one is still
-            // processed and written.
-            Assert.Contains("stock.csv - Processed 1 rows", output);
+            // The unserved URL is reported in the output with a 404, while the served ones are
+            // still processed and written.
+            AssertWritten(folder, output, "stock.csv", 1, "name,qty\r\npen,2\r\n");
+            AssertWritten(folder, output, "sales.csv", 2, "item,sold\r\ncup,3\r\npen,1\r\n");
             Assert.Contains("gone.csv - ", output);
             Assert.Contains("404", output);
-            Assert.Equal("name,qty\r\npen,2\r\n", File.ReadAllText(folder.Combine("out", "stock.csv")));
         }
 
         [Fact]
@@ -86,20 +125,20 @@
             using (var connection = dataSource.OpenConnection())
             using (var command = connection.CreateCommand())
             {
-                // The second row stores NULL for qty, to show how a missing value is written.
-                command.CommandText = "CREATE TABLE Stock (name TEXT, qty INTEGER); INSERT INTO Stock VALUES ('pen', 2), ('cup', NULL);";
+                // The second Stock row stores NULL for qty, to show how a missing value is written.
+                command.CommandText = "CREATE TABLE Stock (name TEXT, qty INTEGER); INSERT INTO Stock VALUES ('pen', 2), ('cup', NULL);"
+                    + " CREATE TABLE Sales (item TEXT, sold INTEGER); INSERT INTO Sales VALUES ('cup', 3);";
                 command.ExecuteNonQuery();
             }
             String source = "\"$rule\": \"sql_server\", \"ServerName\": \"127.0.0.1\", \"DataBaseName\": \"Shop\"";
-            // The sql_table profile names the Stock table, and its output file takes the table's
-            // name.
-            String job = folder.Write("job.datajob", TestFolder.Job(source, "\"$rule\": \"sql_table\", \"Tables\": [ { \"TableName\": \"Stock\" } ]", TestFolder.DirectoryRule(folder.Combine("out")), CsvFormat));
+            // The sql_table profile names both tables, and each output file takes its table's name.
+            String profile = "\"$rule\": \"sql_table\", \"Tables\": [ { \"TableName\": \"Stock\" }, { \"TableName\": \"Sales\" } ]";
 
-            String output = CommandLineRunner.Run(job);
+            String output = RunToCsv(folder, source, profile);
 
-            Assert.Contains("Stock.csv - Processed 2 rows", output);
             // The NULL qty is written as an empty field, giving "cup,".
-            Assert.Equal("name,qty\r\npen,2\r\ncup,\r\n", File.ReadAllText(folder.Combine("out", "Stock.csv")));
+            AssertWritten(folder, output, "Stock.csv", 2, "name,qty\r\npen,2\r\ncup,\r\n");
+            AssertWritten(folder, output, "Sales.csv", 1, "item,sold\r\ncup,3\r\n");
         }
 
         [Fact]
@@ -111,16 +150,17 @@
             BlobContainerClient container = new BlobContainerClient(azurite.ConnectionString, "input");
             container.Create();
             container.UploadBlob("stock.csv", BinaryData.FromString("name,qty\npen,2\n"));
-            // A non-CSV blob sits beside the CSV one in the same container.
+            container.UploadBlob("sales.csv", BinaryData.FromString("item,sold\ncup,3\npen,1\n"));
+            // A non-CSV blob sits beside the CSV ones in the same container.
             container.UploadBlob("notes.txt", BinaryData.FromString("not read"));
             String source = "\"$rule\": \"azure_blob\", \"ConnectionString\": " + TestFolder.Quote(azurite.ConnectionString) + ", \"ContainerName\": \"input\"";
-            String job = folder.Write("job.datajob", TestFolder.Job(source, "\"$rule\": \"csv\"", TestFolder.DirectoryRule(folder.Combine("out")), CsvFormat));
 
-            String output = CommandLineRunner.Run(job);
+            String output = RunToCsv(folder, source, "\"$rule\": \"csv\"");
 
-            // A count of one file shows that notes.txt was not processed with stock.csv.
-            Assert.Contains("Processed 1 files:", output);
-            Assert.Equal("name,qty\r\npen,2\r\n", File.ReadAllText(folder.Combine("out", "stock.csv")));
+            // A count of two files shows that notes.txt was not processed with the CSV blobs.
+            Assert.Contains("Processed 2 files:", output);
+            AssertWritten(folder, output, "stock.csv", 1, "name,qty\r\npen,2\r\n");
+            AssertWritten(folder, output, "sales.csv", 2, "item,sold\r\ncup,3\r\npen,1\r\n");
         }
     }
 }
